CheckData writes the same long error text four times, changing only one phrase in the middle, and it looks up the same column and the same cell again for almost every test. Someone who adjusts the wording or adds a check has to keep all the copies in step, and the actual rules are hard to pick out. Please simplify it so each check reads as a single condition with its reason, and the shared text and lookups appear once. The results, the order of the checks and the exact error texts must stay as they are.

CheckData decides whether a cell holds a usable value. It tests the row index against the row count, the column for existence, the column's ordinal against the column count, the cell for null, and finally the cell for DBNull. The first four failures each build an ActionReturn with a formatted text and return false; the DBNull case returns false and builds nothing. The rules are simple, but they are buried under four nearly identical construction statements.

The duplication has two forms. Every failure text starts with "Error: Db.CheckData." and ends with the table name, row and field name, so only the phrase between them carries information. The lookups repeat too: for an ordinary filled cell the method resolves the column by name four times, once for the existence test, once for the ordinal test and once for each of the two cell tests. It also reads ItemArray twice, and that property builds a fresh array of the whole row on each read, merely to look at one element.

I want a small private method that takes the differing phrase plus the three arguments, builds the ActionReturn and returns false. Each guard then becomes one statement that gives its condition and its reason, the same shape the DBNull test already has. The column and the cell each go into a local, so the later conditions say what they test instead of how to reach it. The shared aR declaration at the top of the method has no purpose after that.

The tempting shortcut is to drop the ActionReturn objects altogether, because CheckData assigns them and never reads them. I will not do that. The constructor receives a failure flag and a full message, so it probably records the failure somewhere, and removing the call could silence that. Another option is to have CheckData hand the cell back to its callers, which would spare them a lookup as well. That reaches into every getter and changes the contract of the method, so it is a larger step than this cleanup needs.

The order of evaluation deserves care. The column lookup has to come after the row count test, and the cell read has to come after the ordinal test, so that each input still meets the same first failure. A row index equal to the row count still passes the first guard and still throws at the row indexing, exactly as the existing comment describes. A negative index behaves likewise. Reading the cell once before the null and DBNull tests moves no exception to another point, since the null test already performs that same read first.

Take a table named Orders with two rows and a Qty column. Asking for row 5 today gives false and the text "Error: Db.CheckData. Row parameter above Table Row count. DataTable Name:[Orders], Row:[5], Field Name:[Qty]". With the shared method the phrase fills the first placeholder and the three arguments fill the rest, so the text comes out character for character the same. Asking for row 0 where Qty holds 7 gives true both ways, but with one column lookup and one ItemArray read in place of four and two.

The ordinal guard looks unreachable, since a column that belongs to the table has an ordinal below the column count. I keep it anyway: removing a check is a separate decision from tidying how the checks are written. One thing does need confirming in ActionReturn: if its constructor inspects the call stack to find who created it, it would now see the new private method instead of CheckData. The message names Db.CheckData explicitly, so that is probably not the case.

A test should pin the outcomes through a public getter, as CheckData is private: a row beyond the count, a row equal to the count, an unknown column, a DBNull cell and a filled cell. If ActionReturn exposes its messages somewhere, the row and column failure texts are worth asserting in full, because a slip in the placeholder numbering is the likeliest mistake here.

@@ -25,40 +25,36 @@
         /// </summary>
         private static bool CheckData(DataTable p_dt, int p_row, string p_fldNm)
         {
-            ActionReturn aR;
-
             // A row index equal to Rows.Count passes this test; the later Rows[p_row] indexing
             // then throws, and the getter's catch returns the default.
-            if (p_dt.Rows.Count < p_row)
-            {
-                aR = new ActionReturn(false, string.Format("Error: Db.CheckData. Row parameter above Table Row count. DataTable Name:[{0}], Row:[{1}], Field Name:[{2}]", p_dt.TableName, p_row, p_fldNm));
-                return false;
-            }
-
-
-            if (p_dt.Columns[p_fldNm]==null)
-            {
-                 aR = new ActionReturn(false, string.Format("Error: Db.CheckData. No such Column Name in this Table. DataTable Name:[{0}], Row:[{1}], Field Name:[{2}]", p_dt.TableName, p_row, p_fldNm));
-                return false;
-            }
-
-            if (p_dt.Columns[p_fldNm].Ordinal > p_dt.Columns.Count)
-            {
-                 aR = new ActionReturn(false, string.Format("Error: Db.CheckData. Column Ordinal above Table Column Count. DataTable Name:[{0}], Row:[{1}], Field Name:[{2}]", p_dt.TableName, p_row, p_fldNm));
-                return false;
-            }
-
-            if (p_dt.Rows[p_row].ItemArray[p_dt.Columns[p_fldNm].Ordinal]==null)
-            {
-                 aR = new ActionReturn(false, string.Format("Error: Db.CheckData. Column Ordinal is NULL. DataTable Name:[{0}], Row:[{1}], Field Name:[{2}]", p_dt.TableName, p_row, p_fldNm));
-                return false;
-            }
+            if (p_dt.Rows.Count < p_row) return RejectData("Row parameter above Table Row count", p_dt, p_row, p_fldNm);
+
+
+            DataColumn col = p_dt.Columns[p_fldNm];
+
+            if (col == null) return RejectData("No such Column Name in this Table", p_dt, p_row, p_fldNm);
+
+            if (col.Ordinal > p_dt.Columns.Count) return RejectData("Column Ordinal above Table Column Count", p_dt, p_row, p_fldNm);
+
+            // ItemArray builds a new array on every read, so the cell is fetched only once.
+            object cell = p_dt.Rows[p_row].ItemArray[col.Ordinal];
+
+            if (cell == null) return RejectData("Column Ordinal is NULL", p_dt, p_row, p_fldNm);
 
             // DBNull is the usual way a DataTable stores a database NULL, so this is the common
             // "no value" path and it builds no ActionReturn.
-            if (Convert.IsDBNull(p_dt.Rows[p_row].ItemArray[p_dt.Columns[p_fldNm].Ordinal])) return false;
+            if (Convert.IsDBNull(cell)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// builds the ActionReturn for a failed CheckData test and always returns false
+        /// </summary>
+        private static bool RejectData(string p_reason, DataTable p_dt, int p_row, string p_fldNm)
+        {
+            ActionReturn aR = new ActionReturn(false, string.Format("Error: Db.CheckData. {0}. DataTable Name:[{1}], Row:[{2}], Field Name:[{3}]", p_reason, p_dt.TableName, p_row, p_fldNm));
+            return false;
         }
 
         public static string getString(DataTable p_dt, int p_row, string p_fldNm)
